The arrivals detail for an item does not respect the chosen period. A container that has not arrived yet is listed whatever its planned date, and one with no planned date is listed however long ago it arrived, so the expected total is too high. A row should be listed only when its date, meaning the actual arrival if known and otherwise the planned one, falls in the period. Rows with neither date must stay listed, since their quantity is still expected. The list should also be sorted by the date it displays, not always by the planned one.

The query has two branches joined by `union all`, and each carries the same period condition. That condition is an OR of two groups. The first accepts a row when `stc_date_prev_arrivee` is null or lies from `@deb` up to but not including `@fin`. The second does the same for `stc_date_arrivee`. Each null test is there to tolerate a missing date, but because the groups are joined by OR, a null in either column is enough to let the row through, even when the other column holds a date well outside the period.

The usual state of a container still on its way is a planned date and no actual one, so this is the ordinary case and not a corner. Take `@deb` as 1 March and `@fin` as 1 April, with a row planned for 15 September, not arrived, quantity 200. The first group is false because 15 September is not below `@fin`. The second is true because the actual date is null. The row is kept, the grid shows 15 September inside a March list, and 200 goes into `qte_tot`. For rows that have not arrived, the period filters nothing at all.

The mirror case fails too. A row with no planned date that arrived on 10 January passes the first group through its null, so it is listed in March with a January date. A third case needs no null: planned 28 March, arrived 3 April. It passes on the planned date, yet the loop displays the actual one, so a March list shows 3 April. The same row also passes for April, and its quantity is counted in both months.

The common cause is that the filter and the display disagree about what the date of a row is. The loop already has a clear rule: the actual arrival if there is one, otherwise the planned one. I take that rule as the definition and make the query use it, with `coalesce` on the actual date then the planned date. The condition becomes: that date is null, or it is at least `@deb` and below `@fin`. With the values above, 15 September, 10 January and 3 April are all rejected for March, and 3 April is accepted once the period covers April.

I considered only tightening the null tests, so that each one counts only when the other date is null as well. That would cure the first two cases but leave the third, where the planned date lets in a row displayed under a date outside the period. Filtering the filled `DataTable` in the loop would also work, but it would fetch rows only to discard them and put the period rule in a second place, while the query already receives both bounds.

Rows with neither date need a deliberate choice. Today both groups accept them, and the new condition accepts them through its null test, so they remain listed with an empty date and still count in the total. I keep that because the label totals what is expected, and a container without a date is still expected. Dropping it silently would hide stock on order. It does mean such a row appears for every period, which is the honest result when nobody has entered a date.

The condition is written out twice today, which makes it easy to correct one branch and forget the other. I build the date expression and the period condition once, as local strings, and use them in both branches. They contain only column names and the existing parameter names, so the values still travel as parameters. The grouping stays on the original columns, so rows are summed as before, and an expression over two grouped columns is valid in the select list. `coalesce` is standard SQL, so I expect the configured server to accept it, though that should be confirmed on a real connection.

Sorting follows from the same definition. The result is ordered by `prev1` now, so a container planned for 5 March that arrived on 20 March sits above one planned and arrived on 10 March, although the grid shows 20 then 10. Returning the chosen date as `date1` and ordering by it puts 10 before 20. It also lets the loop copy a single column instead of repeating the choice between two.

The screens that open this form pass an item id and their own period dates, and none of that changes. What their users will notice is a shorter list and a smaller total whenever out-of-period containers were slipping in. I leave `union all` alone: whether a tracking row can be reached by both invoice routes is a separate question from the period.

A test against a small database should pin each combination through both branches: planned inside and outside with no arrival, arrived inside and outside with no planned date, the two dates on opposite sides of a bound, and no date at all. It should check rows exactly at `@deb`, which are in, and exactly at `@fin`, which are out, then compare the label with the sum of the listed quantities and the order with the displayed dates.

@@ -1,6 +1,7 @@
 /*
- * Shows the quantities of one item expected through suivi_tc tracking rows whose planned or actual
- * arrival falls in a chosen period, with a total under the grid. The constructor stores the item
+ * Shows the quantities of one item expected through suivi_tc tracking rows whose arrival date (the
+ * actual one when known, otherwise the planned one) falls in a chosen period, plus the rows that
+ * have no date at all, with a total under the grid. The constructor stores the item
  * id and the first dates. On Load, Raz may replace the period and then calls Charger, which
  * queries the database and refills the unbound UltraDataSource behind the grid. The OK button
  * calls Charger again with the edited dates. Printing and Excel export, started by toolbar button
@@ -97,6 +98,8 @@
             DataTable dt_affectations;
             decimal qte_tot;
             ClassArticle article;
+            string date_tc;
+            string filtre_periode;
             try
             {
                 article = new ClassArticle(art_id);
@@ -126,35 +129,35 @@
                 // stc_num_facture, or through the suivi_tc_facture link table. Each branch keeps
                 // only invoice lines for @art and groups by tracking row, so every result row is
                 // one tracking row with its summed quantity. The combined result is ordered by
-                // planned arrival.
+                // the date shown in the grid.
+                // That date is the actual arrival, or the planned one while there is no actual
+                // arrival. The period applies to this single date, so a missing actual date does
+                // not let in a row planned outside the period. Rows with neither date are kept,
+                // because their quantity is still expected.
+                date_tc = "coalesce(tc1.stc_date_arrivee,tc1.stc_date_prev_arrivee)";
+                filtre_periode = " and ( " + date_tc + " is null "
+                + " or ( " + date_tc + ">=@deb and " + date_tc + "<@fin ) ) ";
+
                 Mabd.Cmd.CommandText = "select sum(ea_qte) as qte "
                 + "  ,tc1.stc_num_tc as tc1 "
                 + "  ,tc1.stc_designation as design1 "
                 + "  ,tc1.stc_date_depart as dep1 "
-                + "  ,tc1.stc_date_prev_arrivee as prev1 "
-                + "  ,tc1.stc_date_arrivee as arriv1 "
+                + "  ," + date_tc + " as date1 "
                 + "  from suivi_tc as tc1 join facture_achat on fa_enregistrement=stc_num_facture "
-                + " and ( "
-                + " ( tc1.stc_date_prev_arrivee is null or (tc1.stc_date_prev_arrivee>=@deb and  tc1.stc_date_prev_arrivee<@fin) ) "
-                + " or ( tc1.stc_date_arrivee is null or (tc1.stc_date_arrivee>=@deb and  tc1.stc_date_arrivee<@fin) ) "
-                + " ) "
+                + filtre_periode
                 + " join elem_achat on ea_fac=fa_id and ea_art=@art "
                 + " group by tc1.stc_num_tc,tc1.stc_designation,tc1.stc_date_depart,tc1.stc_date_prev_arrivee,tc1.stc_date_arrivee "
                 + " union all select sum(ea_qte) as qte "
                 + "  ,tc1.stc_num_tc as tc1 "
                 + "  ,tc1.stc_designation as design1 "
                 + "  ,tc1.stc_date_depart as dep1 "
-                + "  ,tc1.stc_date_prev_arrivee as prev1 "
-                + "  ,tc1.stc_date_arrivee as arriv1 "
+                + "  ," + date_tc + " as date1 "
                 + "  from suivi_tc as tc1 join suivi_tc_facture on stcf_tc=stc_id "
-                + " and ( "
-                + " ( tc1.stc_date_prev_arrivee is null or (tc1.stc_date_prev_arrivee>=@deb and  tc1.stc_date_prev_arrivee<@fin) ) "
-                + " or ( tc1.stc_date_arrivee is null or (tc1.stc_date_arrivee>=@deb and  tc1.stc_date_arrivee<@fin) ) "
-                + " ) "
+                + filtre_periode
                 + " join facture_achat on fa_enregistrement=stcf_fac "
                 + " join elem_achat on ea_fac=fa_id and ea_art=@art "
                 + " group by tc1.stc_num_tc,tc1.stc_designation,tc1.stc_date_depart,tc1.stc_date_prev_arrivee,tc1.stc_date_arrivee "
-                + " order by prev1 ";
+                + " order by date1 ";
                 
                 dt_affectations = new DataTable();
                 Mabd.DataAdapter.SelectCommand = Mabd.Cmd;
@@ -177,16 +180,9 @@
                     // the row shows just its quantity.
                     if (dr["tc1"].ToString().Trim() != "")
                     {
-                        // The actual arrival date wins when present. The planned date is used only
-                        // when the actual date is null, which ToString turns into an empty string.
-                        if (dr["arriv1"].ToString().Trim().Length > 0)
-                        {
-                            nouvelle_ligne["Date"] = dr["arriv1"];
-                        }
-                        else
-                        {
-                            nouvelle_ligne["Date"] = dr["prev1"];
-                        }
+                        // The query has already chosen between the actual and the planned arrival,
+                        // so the date shown is the one the period was checked against.
+                        nouvelle_ligne["Date"] = dr["date1"];
                         nouvelle_ligne["TC"] = dr["tc1"];
                     }
                 }
